Several platform tests state behaviour in their comments that their assertions never check, so a regression in that behaviour would pass unnoticed. Off Android only a page view is shown to stay away from the Java side, not an event. The nickname default is never checked with a non-default language, or after leaving Android. Posting after the switch to Android is never attempted. The font cache bypass is not shown to keep nothing. A failed load is not shown to leave the caller's values alone, and saves are not shown to be kept per key. The tests should verify what they claim.

The file exercises platform-dependent services through the test world, and its comments say a good deal about how those services behave. In several places the assertions prove less than the comment beside them. A test that prints a claim but checks a narrower one gives false comfort: whoever breaks the wider behaviour keeps a green run. The fix belongs entirely in the tests, tightening them until each comment is backed by an assertion. No check is loosened and no production code is touched.

In the analytics test the off-Android half calls only JalsatoController.trackPageview and then asserts that Engine.javaCalls is empty, under a comment saying nothing reaches the Java side. The Android half uses trackEvent, so the method whose Android output is pinned is never shown to stay silent on the default platform. I make the same trackEvent call, with the same arguments, right after the page view and before the existing Assert.Empty. Today the list holds no entries after one call. With the change it must still hold none after both, so a trackEvent that skipped the platform check would now fail the test.

The nickname test asserts "PLAYER" with the default language, then switches to Android and German and asserts "Spieler". The comment says that off Android the nickname is a fixed default, yet the language is never changed while off Android. An implementation that looked only at the system language would pass. I reorder the setup so German is set first and "PLAYER" is still expected, then switch to Android for "Spieler". The platform reported right after World.Reset is saved in a local and restored at the end, and "PLAYER" is expected again even though the language is still German. Saving the reset value, rather than naming a specific platform, keeps the test independent of whatever default World.Reset picks.

As examples: German on the default platform must give "PLAYER" under the new lines, where the present lines never test it. German on Android gives "Spieler" under both.

In the score test, the comment after the switch to Android says posting is turned off, but only IsEnabled is checked. I add a PostScore(7) after the switch and assert that OpenFeintFacade.submitted still equals the single entry "YOUR_LEADERBOARD_ID:42". If PostScore ignored IsEnabled, the list would grow to two entries, the second being "YOUR_LEADERBOARD_ID:7", and the test would now catch it. The CN test already relies on PostScore leaving submitted empty when IsEnabled is false, so PostScore probably gates on the same check. Asserting on the list itself stays correct even if the gating is written differently.

For the font store, the comment says that once isPlaying is false the cache is bypassed even for a known definition. Today the test only shows that the font returned differs from the one cached earlier. A version that stopped reading the cache but still wrote into it, or that cached separately when not playing, would pass. I keep the result of the first uncached call and assert that a second call for the same definition returns yet another font, which is what "bypassed" means. The existing NotSame check against the cached font stays, now through a local.

The save test's comment says that with nothing stored Load returns false and values[0] is still 3. The assertion covers the false, but nothing checks the array afterwards. The test only works because Save then writes 3 in the first slot. If a failed load zeroed the array, the saved pair would become 0 and 9, and the final check would fail with a confusing message far from the cause. I assert that values is still {3, 4} directly after the failed load, so that fault surfaces where it happens.

I also add a check that saved values are kept per key. After "stage" reads back {3, 9}, loading the never-saved key "options" into {5, 6} must return false and leave the array as {5, 6}. A performer that ignored the key would fail here. The array starts with non-zero values on purpose, so that clearing it on failure would also be caught.

I decided against making the CN test's dashboard check absolute. Its comment explains that the baseline comparison is deliberate, so the check only proves that this OpenDashboard call opened nothing, and changing that would guess at setup behaviour I cannot pin down here. I also add no page-view assertion on Android, since the exact recorded string for trackPageview is not fixed anywhere in this file and inventing its format would make the test rest on a guess.

Edge cases: every new assertion runs after the setup that already exists in its test, so each World.Reset still isolates state. The nickname test restores the platform it started with, so it leaves nothing odd behind for the next assertion in the same test. The comments in the analytics, nickname, score and font tests are reworded or extended to say exactly what is now checked. The file header stays accurate as it is.

@@ -24,8 +24,9 @@
 		World.Data();
 		World.Run(1);
 		JalsatoController.trackPageview("/BILLIARDS_SC_OPTIONS");
-		// On the default platform nothing reaches the Java side, so the recorded call list stays
-		// empty.
+		JalsatoController.trackEvent("HELP", "BILLIARDS_BTN_HELP_9RULES", "HELP_9RULES", 1);
+		// On the default platform neither a page view nor an event reaches the Java side, so the
+		// recorded call list stays empty after both.
 		Assert.Empty(Engine.javaCalls);
 
 		World.Reset();
@@ -65,12 +66,17 @@
 	public void NicknameFollowsTheLanguage()
 	{
 		World.Reset();
-		// Off Android the nickname is a fixed default; on Android the system language picks a
-		// localised one.
+		// Off Android the nickname is a fixed default whatever the system language; on Android the
+		// system language picks a localised one.
+		RuntimePlatform desktop = Application.platform;
+		Assert.Equal("PLAYER", JalsatoController.GetNickname());
+		Application.systemLanguage = SystemLanguage.German;
 		Assert.Equal("PLAYER", JalsatoController.GetNickname());
 		Application.platform = RuntimePlatform.Android;
-		Application.systemLanguage = SystemLanguage.German;
 		Assert.Equal("Spieler", JalsatoController.GetNickname());
+		// Leaving Android brings the default back even though the language is still German.
+		Application.platform = desktop;
+		Assert.Equal("PLAYER", JalsatoController.GetNickname());
 	}
 
 	[Fact]
@@ -85,8 +91,10 @@
 		Assert.True(JalsatoController.IsEnabled());
 		Application.platform = RuntimePlatform.Android;
 		// Switching to Android after setup turns posting off, because no sign-in is done in this
-		// test.
+		// test, so a further score is not submitted.
 		Assert.False(JalsatoController.IsEnabled());
+		JalsatoController.PostScore(7);
+		Assert.Equal(new[] { "YOUR_LEADERBOARD_ID:42" }, OpenFeintFacade.submitted);
 	}
 
 	[Fact]
@@ -125,7 +133,11 @@
 		Assert.Same(font, FontStore.GetFont(def));
 		Assert.NotSame(font, FontStore.GetFont(new TextAsset()));
 		Application.isPlaying = false;
-		Assert.NotSame(font, FontStore.GetFont(def));
+		SpriteFont uncached = FontStore.GetFont(def);
+		Assert.NotSame(font, uncached);
+		// Bypassing means nothing is kept either: a second call for the same definition builds
+		// yet another font.
+		Assert.NotSame(uncached, FontStore.GetFont(def));
 	}
 
 	[Fact]
@@ -137,10 +149,16 @@
 		// With nothing stored, Load returns false and values[0] is still 3, so Save writes 3 and 9
 		// and both read back.
 		Assert.False(performer.Load("stage", values, 2));
+		Assert.Equal(new[] { 3, 4 }, values);
 		values[1] = 9;
 		performer.Save("stage", values, 2);
 		int[] read = new int[2];
 		Assert.True(performer.Load("stage", read, 2));
 		Assert.Equal(new[] { 3, 9 }, read);
+		// Values are kept per key, so a key that was never saved still loads nothing and leaves
+		// the array as it was.
+		int[] other = { 5, 6 };
+		Assert.False(performer.Load("options", other, 2));
+		Assert.Equal(new[] { 5, 6 }, other);
 	}
 }
